Make the memo editor's key handling cheaper. With the popup closed, pressing Ctrl, Alt, a Windows key or Caps, Num or Scroll Lock on its own opens the popup, although none of these enters anything, so Alt+Tab or toggling a lock pays for a popup nobody wanted. Those keys should leave it closed. Every other key should behave as it does today, including Shift, Tab and the second key of a combination.

The key handler is meant to open the popup when the user starts writing; the Spanish comment above the condition says as much. The condition is much wider than that. It asks whether the editor is enabled, whether the popup is closed, and whether the key is neither Keys.ShiftKey nor Keys.Tab. Anything else reaches ShowPopup, which is by far the heaviest thing on this path: it probably has to prepare and show a window and hand the text over to it. The comparisons cost next to nothing, so the useful saving is to avoid calls to ShowPopup that serve no purpose.

Take a lone Ctrl on an enabled editor with its popup closed. KeyCode is Keys.ControlKey, which differs from both excluded keys, so the present condition is true and the popup opens. Alt arrives as Keys.Menu and goes the same way, so leaving the window with Alt+Tab can open a popup first. Under the new condition OpensPopup returns false for either value, and ShowPopup is not called. For Keys.A it returns true, the other two checks decide as before, and the popup opens.

I keep the list to keys that enter nothing by themselves: Shift, Ctrl, Alt, the two Windows keys, the three lock keys, and Tab as today. I considered rejecting every combination with Ctrl held, since a copy shortcut does not need the popup either. That is riskier: AltGr is reported as Ctrl plus Alt and types real characters on many keyboards, and pasting into the closed editor probably relies on the popup being there. With Ctrl+V the first key now leaves the popup closed and V opens it, so the popup comes one key later than today. Alt+Down likewise opens on Down. Arrows, Escape and function keys also keep opening it, because users may have come to rely on some of them.

A switch in a small private static method reads better than nine inequalities in one condition, and gives the choice of keys a place to be explained. I put that test first, so a rejected key does not even query Enabled or IsPopupOpen; this matters a little when a held modifier repeats. The order of the three tests should not affect the result, as reading those two properties presumably has no side effects. The description at the top of the file and the summary on the handler both say that only Shift and Tab are excluded, so both need new wording.

A test should send each of the nine excluded keys to an enabled, closed editor and check that the popup stays closed. It should then send Keys.A, Keys.Down, and V with Ctrl held, and check that each one opens it. A disabled editor given Keys.A must stay closed. It is also worth trying Ctrl+V by hand, because where the pasted text lands once the popup opens on V depends on the base editor and still has to be checked.

@@ -3,8 +3,8 @@
  * can be used through IGuiControl. Layout calls such as InitLayout and SetVisibleCore go to a
  * lazily created ArrangedElement, which receives the base method as a callback. Edit value changes
  * raise the parameterless OnValueChanged event before the base handling runs. The keyboard
- * overrides open the popup when the editor is enabled and a key other than Shift or Tab is
- * pressed, and Enter opens a closed popup and is consumed.
+ * overrides open the popup when the editor is enabled and a key other than Tab, a modifier or a
+ * lock key is pressed, and Enter opens a closed popup and is consumed.
  */
 using System;
 using System.ComponentModel;
@@ -176,13 +176,37 @@
         #endregion
 
         /// <summary>
-        /// Fires for any key except Shift and Tab while the editor is enabled and its popup is
-        /// closed, so Tab can still move focus.
+        /// Showing the popup is the expensive part of a key press, so keys that enter nothing by
+        /// themselves are left out. In a combination such as Ctrl+V or AltGr+2 the second key
+        /// still opens it.
+        /// </summary>
+        private static bool OpensPopup(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.Tab:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup for any key that OpensPopup accepts while the editor is enabled and its
+        /// popup is closed. Tab is not accepted, so it can still move focus.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             // Quick Hack usability: despliega la lista automaticamente al escribir.
-            if (Enabled == true && !IsPopupOpen && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Tab)
+            if (OpensPopup(e.KeyCode) && Enabled == true && !IsPopupOpen)
             {
                 ShowPopup();
             }
